An expression that only the catch-all pattern accepts is rewritten to an empty list, so a call with an unexpected shape disappears from the result. Let whoever builds this rewriter choose to get such expressions back unchanged. Rewriters built as today must keep returning the empty list.

When an expression falls through to matchAnything, the branch succeeds for practically any input, because matchAnything returns the frame it is given. The branch then answers Compound.nil, whatever expr was. The value that was being matched is still in the local expr at that point, but nothing of it reaches the result. The one constructor takes only an Environment, so the code building the rewriter has no say in this.

The choice belongs to the rewriter as a whole, not to a single match, so I make it a constructor argument kept in a readonly field. The existing one-argument constructor passes false to the new one, so code that builds the closure that way still compiles and still gets Compound.nil. I considered returning expr unconditionally, but an empty list is probably meaningful to some consumers of the rewrite, and changing it for everyone would be a silent break. Returning Globals.FALSE, as the final fallthrough does, would not help either, since it loses the expression just the same.

Take an expression (a b c) that gets as far as the catch-all. Today the result is Compound.nil. With the new argument set to true the result is (a b c), the same object and not a copy. With false, or through the one-argument constructor, it is Compound.nil as before. If expr is itself the empty list, both settings give an empty list, which is correct.

The Globals.FALSE return after the branch stays reserved for the case where even matchAnything yields the empty stream, and the new setting does not touch it. The comment above the branch says the rewrite is Compound.nil, so it has to describe both outcomes. A test should pin down three things: the one-argument constructor still yields Compound.nil for an unmatched expression, true yields that very expression, and an expression accepted by an earlier pattern gives the same rewrite under either setting.

@@ -25,8 +25,21 @@
 	/// </summary>
 	public class com_ms_directX_IDirectDrawSurface_unlock : ClosureAtom
 	{
-		public com_ms_directX_IDirectDrawSurface_unlock( Environment env ) : base( env ) 
-		{
+		// Decides what the catch-all pattern in matchAndRewrite returns: the expression itself when
+		// true, Compound.nil when false.
+		private readonly bool keepUnmatched;
+		
+		public com_ms_directX_IDirectDrawSurface_unlock( Environment env ) : this( env, false )
+		{
+		}
+		
+		/// <summary>
+		/// Pass true for keepUnmatched to get an expression that only the catch-all accepts back
+		/// unchanged instead of as an empty list.
+		/// </summary>
+		public com_ms_directX_IDirectDrawSurface_unlock( Environment env, bool keepUnmatched ) : base( env )
+		{
+			this.keepUnmatched = keepUnmatched;
 		}
 		
 		/// <summary>
@@ -109,10 +122,12 @@
 			}
 			// matchAnything returns the frame it is given, so this branch succeeds whenever
 			// PairFrame.nil differs from the empty stream. In that case the rewrite is
-			// Compound.nil.
+			// expr itself if keepUnmatched is set, and Compound.nil otherwise.
 			intermen2482 = matchAnything(expr, cframe2483, env, globals);
 			if(intermen2482!= KStream.theEmptyStream) {
 				env = env.adjoin((Frame)intermen2482.getHead()); 
+				if(keepUnmatched)
+					return (Flowable) expr;
 				return Compound.nil;
 			}
 			//this is for the not matching
